Every Stage 1 dialogue script starts with the same eight to twelve lines: ShowBox, the slot assignments, then ShowPortrait for each slot on screen. These lines are copied into every script, and the ordering rules that the whole dialogue format depends on exist only as comments in one script. One slip in a new script, such as a ShowPortrait before its slot is assigned or a missing ShowBox, goes unnoticed. Scene openings should be written once and reused, so each script only names its cast and whether the opponent is on screen. Every scene must still play exactly as it does now.

Each Diag method in this part of the class builds its command list by hand. Before the first line of dialogue, every one of them does the same thing. It creates a new list and adds ShowBox. It assigns L1 and L2, and for Boss and End scenes it also assigns R1. Then it adds ShowPortrait for L1 and L2, and End scenes add ShowPortrait for R1 as well. The only things that change between scripts are the three portraits and whether R1 is visible from the start. That is three or four values, yet each script spends about a dozen lines on them.

The ordering rules behind this prologue are written only as comments at the top of DiagStage1BossMau. ShowBox comes first. Slots are assigned before any ShowPortrait or ActivatePortrait names them. Right-hand slots take the _R variants. The other scripts follow these rules by copying the pattern, and nothing holds them to it. Someone adding Stage 2 scripts will copy one of these methods and edit the portraits. If they reorder a line or drop ShowBox while doing so, the dialogue manager receives a sequence that no existing script produces, and nothing catches it until the scene plays wrong.

My plan is to write the prologue once as a small builder in the syntax helper region, next to the Dialogues enum and the GetList delegate. Each script then starts by calling it and appends its own lines to the list it gets back. There are three opening shapes. A Start scene has only the left pair. A Boss scene assigns R1 but leaves it hidden, so the opponent can appear later, as DiagStage1BossMau does after "Oh, it's you." An End scene shows R1 along with the left pair. I cover these with two overloads of one name. One takes only the two left portraits. The other also takes the right portrait and a flag that says whether to show R1 now. Call sites pass the flag as a named argument, showRight1, so that a bare true or false never appears in a script.

I considered one overload with an optional right portrait. It does not work cleanly, because Portraits has no obvious "none" value that I can rely on, and I should not invent one in an enum that lives elsewhere. I also considered three methods named after the scene kinds. That ties the opening to the block name, but DiagStage1BossMau and DiagStage1BossMel already differ in who speaks first, and the kinds are a convention rather than a rule. The visible-or-hidden flag describes what actually varies.

The two overloads cannot share a body by having the longer one call the shorter one. The R1 assignment has to sit between the L2 assignment and the first ShowPortrait, because that is the order every Boss and End script uses today and the order the slot rule requires. So each overload writes out its own short sequence. The duplication is a handful of lines inside the helper, and it replaces seven copies across the scripts.

The rules now become the helper's documentation. The three comments in DiagStage1BossMau about ShowBox coming first, assignment before use, and the _R variants move into the helper's summary, where they describe code that actually enforces them. Leaving them where they are would turn them into comments about lines that no longer exist. DiagStage1BossMau keeps a shorter note that R1 is assigned but hidden. The later comment there, which says R1 is assigned at the top but shown only at the opponent's first line, stays true: the assignment still happens at the top, inside the builder call.

The other comments in this region that describe scene shapes still hold. The summary on DiagStage1StartMel says a Start script assigns no R1 slot, and it calls the two-portrait overload, so no R1 command is produced. The summary on DiagStage1EndMel says R1 is shown with the left pair from the start, and it passes showRight1 as true. The note at the top of the Stage 1 region says each script builds a new list on every call. That remains true because the builder allocates a new list each time it runs, and the script adds to that list and returns it. Callers that keep or change a returned list still get a list of their own.

The call order inside the scripts has to stay exactly as it is. DiagStage1EndMel today produces these commands first: ShowBox, L1 assigned Melanie, L2 assigned Wilson, R1 assigned Garrick_R, ShowPortrait L1, ShowPortrait L2, ShowPortrait R1. The name command for Garrick follows as the eighth entry, at index 7. With the builder called as Melanie, Wilson, Garrick_R with showRight1 true, the same seven commands come back in the same order, and the script appends the name at index 7 as before. The opening of DiagStage1BossMau today is ShowBox, L1 Maurice, L2 Wendy, R1 Melanie_R, ShowPortrait L1, ShowPortrait L2, then ActivatePortrait L1 at index 6. The builder with showRight1 false returns those six commands, so ActivatePortrait L1 is still at index 6.

The Start scripts are the simplest case. DiagStage1StartLin today gives ShowBox, L1 Lin, L2 Charon, ShowPortrait L1, ShowPortrait L2, then ActivatePortrait L1. The two-portrait overload returns the first five in that order. That script also has a blank line after ShowBox that holds stray whitespace, and it disappears along with the rest of the hand-written opening. That has no effect on behaviour.

The change covers all seven scripts in this region: DiagStage1BossMau, DiagStage1StartMel, DiagStage1BossMel, DiagStage1EndMel, DiagStage1StartLin, DiagStage1BossLin and DiagStage1EndLin. Each keeps its signature, its private static modifier and its return type, so it still matches the GetList delegate. Whatever maps Dialogues values to these methods, probably GetDialogue in another part of the class, sees no difference. The game state passes values such as Stage1StartGar and Stage9BossMel to GetDialogue and builds a DialogueManager from the result. It receives the same command lists it receives today. The enum is untouched, so no numeric value shifts.

One risk needs checking. This is a partial class, and the new helper's name must not collide with a member defined in another part of it. I am choosing a name that describes the action, OpenScene, and nothing in this region uses it. The other parts still need to be checked before this goes in. The Portraits parameter type is the same type the existing DialogueCommand constructor calls pass today, so the builder uses it exactly as the scripts did.

A test should pin down the exact sequence for each scene, because the whole point is that nothing changes. For every Dialogues value handled here, it should record the command type, the slot and the portrait, or whatever the command exposes, of the first seven or so entries from GetDialogue. It should compare them against the sequences listed above. Those cases are Start with five opening commands, Boss with six and R1 not shown, and End with seven and R1 shown. The test should also check that two calls for the same scene return different list instances. That protects the promise in the Stage 1 region note, now that the allocation has moved into the helper.

With the openings centralised, the Gar and Mau scripts still to be written for this stage, and everything from Stage 2 onward, start with one line that names the cast. The rules that every script depends on are enforced in one place instead of being copied into each one.

@@ -74,6 +74,51 @@
 		/// </summary>
 		public delegate List<DialogueManager.DialogueCommand> GetList();
 
+		/// <summary>
+		/// Opens a scene with only the left pair on screen. ShowBox is always the first command,
+		/// ahead of any portrait or text, and both slots are assigned before any ShowPortrait or
+		/// ActivatePortrait names them. Left-hand slots take the plain portrait variants.
+		/// A new list is built on every call.
+		/// </summary>
+		private static List<DialogueManager.DialogueCommand> OpenScene(DialogueManager.Portraits left1, DialogueManager.Portraits left2)
+		{
+			List<DialogueManager.DialogueCommand> Commands = new List<DialogueManager.DialogueCommand>();
+
+			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
+
+			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, left1));
+			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, left2));
+
+			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
+			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
+
+			return Commands;
+		}
+
+		/// <summary>
+		/// Opens a scene with the left pair and an opponent in R1. All three slots are assigned
+		/// after ShowBox and before any ShowPortrait, and R1 takes the _R portrait variant. The left
+		/// pair is always shown; R1 is shown now only when showRight1 is set, otherwise the script
+		/// shows it later. A new list is built on every call.
+		/// </summary>
+		private static List<DialogueManager.DialogueCommand> OpenScene(DialogueManager.Portraits left1, DialogueManager.Portraits left2, DialogueManager.Portraits right1, bool showRight1)
+		{
+			List<DialogueManager.DialogueCommand> Commands = new List<DialogueManager.DialogueCommand>();
+
+			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
+
+			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, left1));
+			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, left2));
+			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, right1));
+
+			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
+			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
+			if (showRight1)
+				Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
+
+			return Commands;
+		}
+
 		#endregion
 		#region [ Stage 1 ]
 		/// <summary>
@@ -82,22 +127,8 @@
 		/// </summary>
 		private static List<DialogueManager.DialogueCommand> DiagStage1BossMau()
 		{
-			List<DialogueManager.DialogueCommand> Commands = new List<DialogueManager.DialogueCommand>();
-
-			// ShowBox is the first command in every script here, ahead of any portrait or text.
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
-
-			// Slots are assigned before any ShowPortrait or ActivatePortrait names them, and every
-			// script here keeps that order.
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Maurice));
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Wendy));
-
-			// Right-hand slots take the _R portrait variants and left-hand slots take the plain
-			// ones, in every script here.
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.Portraits.Melanie_R));
-
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
+			// R1 is assigned here but kept hidden, so the opponent can appear later.
+			List<DialogueManager.DialogueCommand> Commands = OpenScene(DialogueManager.Portraits.Maurice, DialogueManager.Portraits.Wendy, DialogueManager.Portraits.Melanie_R, showRight1: false);
 
 			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
 
@@ -152,15 +183,7 @@
 		/// </summary>
 		private static List<DialogueManager.DialogueCommand> DiagStage1StartMel()
 		{
-			List<DialogueManager.DialogueCommand> Commands = new List<DialogueManager.DialogueCommand>();
-
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
-
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Melanie));
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Wilson));
-
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
+			List<DialogueManager.DialogueCommand> Commands = OpenScene(DialogueManager.Portraits.Melanie, DialogueManager.Portraits.Wilson);
 
 			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
 			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.Wait));
@@ -184,17 +207,7 @@
 		}
 		private static List<DialogueManager.DialogueCommand> DiagStage1BossMel()
 		{
-			List<DialogueManager.DialogueCommand> Commands = new List<DialogueManager.DialogueCommand>();
-
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
-
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Melanie));
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Wilson));
-
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.Portraits.Garrick_R));
-
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
+			List<DialogueManager.DialogueCommand> Commands = OpenScene(DialogueManager.Portraits.Melanie, DialogueManager.Portraits.Wilson, DialogueManager.Portraits.Garrick_R, showRight1: false);
 
 			// Here the opponent speaks first, so Wait follows the R1 activation and name instead
 			// of a left activation.
@@ -229,18 +242,7 @@
 		/// </summary>
 		private static List<DialogueManager.DialogueCommand> DiagStage1EndMel()
 		{
-			List<DialogueManager.DialogueCommand> Commands = new List<DialogueManager.DialogueCommand>();
-
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
-
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Melanie));
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Wilson));
-
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.Portraits.Garrick_R));
-
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
+			List<DialogueManager.DialogueCommand> Commands = OpenScene(DialogueManager.Portraits.Melanie, DialogueManager.Portraits.Wilson, DialogueManager.Portraits.Garrick_R, showRight1: true);
 
 			// The name is set before R1 is activated here, while the Boss scripts set it after.
 			// Both orders appear in these scripts.
@@ -264,15 +266,7 @@
 		}
 		private static List<DialogueManager.DialogueCommand> DiagStage1StartLin()
 		{
-			List<DialogueManager.DialogueCommand> Commands = new List<DialogueManager.DialogueCommand>();
-
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
-			
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Lin));
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Charon));
-
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
+			List<DialogueManager.DialogueCommand> Commands = OpenScene(DialogueManager.Portraits.Lin, DialogueManager.Portraits.Charon);
 
 			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
 			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.Wait));
@@ -291,17 +285,7 @@
 		}
 		private static List<DialogueManager.DialogueCommand> DiagStage1BossLin()
 		{
-			List<DialogueManager.DialogueCommand> Commands = new List<DialogueManager.DialogueCommand>();
-
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
-
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Lin));
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Charon));
-
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.Portraits.Maurice_R));
-
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
+			List<DialogueManager.DialogueCommand> Commands = OpenScene(DialogueManager.Portraits.Lin, DialogueManager.Portraits.Charon, DialogueManager.Portraits.Maurice_R, showRight1: false);
 
 			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
 			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueNames.Maurice));
@@ -328,18 +312,7 @@
 		}
 		private static List<DialogueManager.DialogueCommand> DiagStage1EndLin()
 		{
-			List<DialogueManager.DialogueCommand> Commands = new List<DialogueManager.DialogueCommand>();
-
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
-
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Lin));
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Charon));
-
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.Portraits.Maurice_R));
-
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
-			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
+			List<DialogueManager.DialogueCommand> Commands = OpenScene(DialogueManager.Portraits.Lin, DialogueManager.Portraits.Charon, DialogueManager.Portraits.Maurice_R, showRight1: true);
 
 			Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueNames.Maurice));
 
